The registration command accepts any number as its activation types, although only none, default, validate primary email and optional validate primary email are defined. A value such as 8 or -1 is stored without complaint and travels on with the request, so the mistake surfaces far from the code that made it, if at all. Values containing anything outside the defined types should be refused with an argument exception as soon as they are supplied, whether at construction or later. Leaving the types unset, choosing none, and every combination of the defined types must keep working.

The activation types are a bit mask held in a nullable long. The defined values are 0 for none and 1, 2 and 4 for the three real options, so a legitimate mask can only be a number from 0 to 7. Nothing in the type says so: a long admits every other number too, and neither the constructors nor the ActivationTypes setter looks at what arrives before storing it.

That matters because this object is a command whose values are serialized by name. A caller who passes a wrong number gets a perfectly ordinary object back, and the getter returns the same wrong number. Whatever happens next happens on the receiving side, probably as an obscure rejection or as a silently ignored option. Either way the line that made the mistake is no longer on the stack, and that line is what someone debugging it needs.

Such a mistake is easy to make. Someone who combines flags with plus instead of bitwise OR and counts the optional validation twice gets 8, which is none of the defined types. Someone who uses -1 as a home-made marker for not set gets a mask with every bit on, which is about as far from unset as it can be. The class already has a proper way to express unset, namely null, so there is no reason to let -1 pass.

I take the present lines with 8 first. The constructor taking a profile and activation types assigns 8 to the field, and ActivationTypes then returns 8. With the check in place, 8 is masked against the complement of 7, which leaves 8, which is not zero, so an ArgumentOutOfRangeException leaves the constructor and its message names 0x8 as the undefined part. With -1, the present lines store -1, while the new ones find 0xFFFFFFFFFFFFFFF8 left over and refuse it. The value 3, default plus validate primary email, leaves 0 after masking and is stored as before.

I test for leftover bits rather than for a range. Comparing with 0 and 7 would give the same answer today, but it only works because the defined flags happen to be contiguous. A mask built from the named constants says what is really meant, and if another activation type is defined later, the one place to extend sits directly beneath the constants. It also handles negative numbers with no separate branch, since the sign bit is simply another undefined bit.

Silently clearing the unknown bits is the other obvious option, and I do not want it. Turning 8 into 0 would convert a mistake into an explicit choice of none, and turning 9 into 1 would drop something the caller believed they had asked for. Refusing is honest, and it leaves the decision with the code that knows what was intended.

Null has to pass untouched. The comments here are firm that null means not set and that it differs from ActivationTypeNone, and overloads without the argument rely on leaving the field null. The check therefore looks at the value only when there is one. Zero passes naturally because it has no bits at all, so both states stay available and distinct.

There is one combination I consider and leave alone: ValidatePrimaryEmail together with OptionalValidatePrimaryEmail, which is 6. By name the two look contradictory, but nothing here says the pair is invalid, and the constants are laid out so that any of them can be combined. Refusing 6 could break a caller who passes it on purpose and has a meaning for it. I note in the helper's comment that relationships between defined types are not judged, so that the next reader does not take it for an oversight.

The value enters through four doors: three constructors with an activationTypes argument, and the property setter. All four need the same rule, otherwise the object's guarantee depends on how it was built. I put the rule in one private static method and have each door call it before its assignment. The constructors could instead assign through the property, but then the exception would name its parameter value, which is wrong for someone who passed activationTypes. Passing the parameter name to the helper keeps the report accurate in both cases. In the setter the order matters too: since the check comes first, a refused value leaves the previous one in place.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. I add the undefined bits in hexadecimal because that is the form in which a flag mistake is readable; 9 reported as 0x8 shows at once that the default flag was fine and the rest was not. The type lives in System, so the file needs that using directive. The opening comment also gains a sentence on the rule, since it already explains how null behaves.

RegisterOrAuthenticateAndActivate derives from this class, so the inherited setter applies the rule there as well, and so do these constructors if it chains to them. That is desirable, but it is worth checking that it passes no activation value of its own beyond these constants. Deserialization probably fills the attributed fields directly and so would not go through the check; that should be confirmed too. The company update cases are also a nullable long, but no set of permitted values for them is defined alongside these constants, so I have no basis for a rule and leave them as they are.

A test should pin both sides of the boundary. Null and every number from 0 to 7 should be accepted by each of the three constructors and by the setter and read back unchanged, with 6 included deliberately. The numbers 8, 9, -1 and long.MinValue should raise ArgumentOutOfRangeException, with the parameter named activationTypes from a constructor and value from the setter. One more case should set 3, attempt 8, and confirm that the property still reads 3 afterwards.

@@ -2,8 +2,11 @@
  * Registration command that adds activation options to the account and profile carried by
  * ValidateUser. The activation types, the geo-IP placemark flag and the company update cases are
  * nullable values serialized by name, where null means not set. Overloads without an
- * activationTypes argument leave it null rather than ActivationTypeNone.
+ * activationTypes argument leave it null rather than ActivationTypeNone. Activation types that
+ * contain bits outside the ActivationType constants are refused when they are supplied, so that
+ * a wrong mask fails at the caller instead of being sent.
  */
+using System;
 using Dorsavia.ObjectModel;
 using Dorsavia.Types;
 
@@ -20,6 +23,15 @@
         public const long ActivationTypeDefault = 1;
         public const long ActivationTypeValidatePrimaryEmail = 2;
         public const long ActivationTypeOptionalValidatePrimaryEmail = 4;
+
+        /// <summary>
+        /// Every bit that activation types may contain. A new ActivationType constant has to be
+        /// added here as well, otherwise it is refused as undefined.
+        /// </summary>
+        private const long DefinedActivationTypes =
+            ActivationTypeDefault
+            | ActivationTypeValidatePrimaryEmail
+            | ActivationTypeOptionalValidatePrimaryEmail;
 
         /// <summary>
         /// Null and ActivationTypeNone (0) are different states: null is not serialized as a chosen
@@ -46,9 +58,13 @@
         /// <summary>
         /// Only the profile goes to the base, so the account stays empty and Account returns null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The activation types contain bits that no ActivationType constant defines.
+        /// </exception>
         public RegisterUser(Profile profile, long? activationTypes)
             : base(profile)
         {
+            CheckActivationTypes(activationTypes, "activationTypes");
             _activationTypes = activationTypes;
         }
 
@@ -60,9 +76,13 @@
         /// <summary>
         /// Only the account goes to the base, so Profile returns null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The activation types contain bits that no ActivationType constant defines.
+        /// </exception>
         public RegisterUser(Account account, long? activationTypes)
             : base(account)
         {
+            CheckActivationTypes(activationTypes, "activationTypes");
             _activationTypes = activationTypes;
         }
 
@@ -75,12 +95,23 @@
         /// Sets both objects through the base, then stores the activation types; the other two
         /// options stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The activation types contain bits that no ActivationType constant defines.
+        /// </exception>
         public RegisterUser(Account account, Profile profile, long? activationTypes)
             : base(account, profile)
         {
+            CheckActivationTypes(activationTypes, "activationTypes");
             _activationTypes = activationTypes;
         }
 
+        /// <summary>
+        /// Null, ActivationTypeNone or a bitwise OR of the other ActivationType constants. When a
+        /// value is refused, the previous one stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains bits that no ActivationType constant defines.
+        /// </exception>
         public long? ActivationTypes
         {
             get
@@ -89,7 +120,30 @@
             }
             set
             {
+                CheckActivationTypes(value, "value");
                 _activationTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses activation types with undefined bits, which includes every negative number.
+        /// Null passes because it means not set. Whether the defined types make sense together is
+        /// not judged here.
+        /// </summary>
+        private static void CheckActivationTypes(long? activationTypes, string paramName)
+        {
+            if (!activationTypes.HasValue)
+            {
+                return;
+            }
+
+            long undefinedBits = activationTypes.Value & ~DefinedActivationTypes;
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    activationTypes.Value,
+                    "Activation types contain undefined bits: 0x" + undefinedBits.ToString("X"));
             }
         }
 
